Activating several candies in one step can crash. When every candidate Id a candy has to choose from was already taken by an earlier candy, the step may find no replacement and throws, even if cells with an unused Id are still on the board. Such a candy should take any unused Id that remains. If none remains, it should simply disappear without destroying anything, so the move completes normally.

The cause is the order in which candidates are gathered and filtered. The first fallback runs only when m_neightbords is empty, but used Ids are removed from that list only after the fallbacks have had their turn. A list that holds nothing but used Ids therefore counts as non-empty, skips the fallbacks, and becomes empty in the RemoveAll call. What follows is one more search that insists on !IsActivatedBoosterType(index). If the only unused Ids belong to activated boosters, that search adds nothing and m_neightbords[0] throws ArgumentOutOfRangeException.

Take m_neightbords as {5} and m_usedId as {3, 5}, with the only other movable cells carrying Id 7, the Id of an activated booster. Today the count is 1, so the first fallback is skipped, RemoveAll empties the list, the last search rejects 7, and the indexing throws. With the filter placed ahead of the fallbacks, the list is empty in time, the strict search still rejects 7, the relaxed one accepts it, and id becomes 7. With m_neightbords {3, 5} and m_usedId {3}, both orders leave {5}, so a candy that still has a fresh candidate chooses as before.

I could instead keep the order and append a fourth search without the booster condition after the third. That would repeat the same loop again and leave the filter in the wrong place. Once used Ids go first, the third search has no purpose: it applies the same conditions the first fallback describes, and that fallback now runs in exactly the situation the third search was there for. Removing it leaves one strict and one relaxed search.

One case remains: there are more candies than distinct Ids. With m_usedId {3, 5} and only those Ids on the board, no search can succeed, and today the indexing throws here too. The candy should then be spent without effect, so I empty its cell and return before an Id is chosen. I still add an entry to CandiesDestroy, with an empty list, because the board handler iterates over its keys to start each booster's activation and reads the list for each key. Leaving the key out would probably keep the candy on screen after the grid has dropped it. Whether the activation animation copes with an empty list still has to be checked.

Shuffle now runs after the empty check, so a replacement Id found by a fallback is shuffled as a single-element list, where the third search used to add it after shuffling. A one-element shuffle probably draws nothing from m_chain.Random, but that is worth confirming if replays depend on the sequence. Tests should pin down three things: a later candy whose candidates are all used takes an activated booster's Id when nothing else is left; a candy with no unused Id gets an empty list and an emptied cell; and a candy with an unused candidate still picks from those candidates.

@@ -66,6 +66,9 @@
                     FillNeighbords(candyIndex, step.EndGrid, 1);
                 }
             }
+            // Drops already used Ids before the fallbacks, so a list that held nothing else gets
+            // both of them: the strict one and the one that accepts activated boosters' Ids.
+            m_neightbords.RemoveAll(c => m_usedId.Contains(c));
             // First fallback: the first movable cell other than the candy whose Id is unused and
             // not an activated booster's.
             if(m_neightbords.Count == 0) {
@@ -92,24 +95,14 @@
                     }
                 }
             }
-            // Removes already used Ids, so the list can become empty here and trigger the third
-            // search below.
-            m_neightbords.RemoveAll(c => m_usedId.Contains(c));
+            // With no unused Id left the candy destroys nothing and only disappears. It is still
+            // recorded, so that readers of CandiesDestroy see it as activated.
+            if (m_neightbords.Count == 0) {
+                CandiesDestroy.Add(candyIndex, new List<Index2D>());
+                EndGrid[candyIndex] = Cell.Empty;
+                return;
+            }
             m_neightbords.Shuffle(m_chain.Random);
-            if (m_neightbords.Count == 0) {
-                foreach (var index in EndGrid.Indices()) {
-                    if (EndGrid.HasCell(index) &&
-                        EndGrid[index].Movable &&
-                        index != candyIndex &&
-                        !m_usedId.Contains(StartGrid[index].Id) &&
-                        !IsActivatedBoosterType(index)) {
-                        m_neightbords.Add(EndGrid[index].Id);
-                        break;
-                    }
-                }
-            }
-            // If all searches found nothing, the list is empty and this indexing throws
-            // ArgumentOutOfRangeException.
             int id = m_neightbords[0];
             m_usedId.Add(id);
             List<Index2D> destroyedIndexes = new List<Index2D>();
